Records in this series come from a shared pool and should go back to it, but several paths lose them. Resetting the series, or copying another series over it, just drops the held records. Nothing goes back when an add removes several at once. When a property changes the record size, records of the old size stay held and later reach the pool under the new size's kind. A series restored from saved state does not register its kind. Every record leaving the series should return under its own kind. Held records of another size are discarded when the size changes.

The series borrows its records from McTranInfoDataPool, and the key for that pool is m_csRecordKind, a string that ends in the cell count and the number of values per cell. The arrangement holds only if each record goes back, and goes back under the key that describes its real size. At present AddData is the only one of the places I am touching that takes care of this. The others either forget the records or change the key underneath them.

The plainest leak is ResetData, which is a bare call to Clear. Clear comes from the base class, in a HYSSOP namespace that has no reason to know about the BELVOLOR pool, so it probably only empties the list. With five records held, a reset leaves an empty series and five records that the pool never sees again. The next five calls to CreateNewRecord have to be served from something else. CopyInfo has the same leak, since it also calls Clear before it fills the series from the source.

CopyInfo has a second problem in its order of work. It calls Init with the source's sizes first and clears afterwards. If I simply put a pool return where Clear stands, the old records would go back under the new kind. So the release has to come before Init, while m_csRecordKind still names the size the records were taken with. After that the count is zero, and LastDataCopy still takes every record from the source as it does now.

The wrong-key case is worse than a leak, and SetProperty can reach it today. Take a series of 10 cells with 3 values each that holds two records, and give it a send pattern with 4 values. Init replaces the kind ending in "[10,3]" with one ending in "[10,4]", but the two held records still have 3 values per cell. When one of them later drops out, it is filed under "[10,4]". CreateNewRecord can then hand it out as a 4-value record. Its cast does not help, because it only checks the type, and both sizes are the same type.

I considered remembering a kind for each record in a dictionary, so that old records could stay in the series after a size change. That keeps records whose shape contradicts what the series says about itself, it adds bookkeeping to every create and add, and a new field in a serializable class would affect saved state. Giving up records of another size at the moment the size changes is simpler and leaves one key valid for everything held. The price is that SetProperty now discards such records. Records survive when both sizes stay the same.

That check belongs in Init, because every change of size in these lines goes through it. I compare the requested sizes with m_lDim1 and m_lDataDimInCell before they are overwritten. During construction nothing is held, so the check does nothing there. In SetProperty I also run it before SetCellDataCharacteristic. That method passes the characteristic to the base class, which may adjust the value count itself, and then the comparison inside Init would come too late to notice the difference.

AddData covers only a single drop. It treats an unchanged count as the sign that one record went, and picks between the old oldest and the new one. Suppose five records are held with a maximum of three, and an add leaves three. The count goes from five to three, the equality fails, and nothing is returned, although three of the six records involved are gone. Whether the base class drops several in one add I infer from the fact that removal depends on IsOldestRemovable: a series can probably grow while the receiver lags and shrink later.

For that case I capture the held records before the base add, together with the new one, and afterwards return each one that the series no longer holds. In the example that is exactly the three missing records. I do this only when the count is already above m_lMaxDataNum. At or below the maximum one add needs at most one removal, so the cheap comparison with the oldest record remains right and the common path allocates nothing. When the receiver lags and nothing is dropped, the count has grown by one, and the search is skipped as well.

The search compares by reference. Two records with equal times or equal values are still different pool objects, and an overridden Equals in the record class could hide a dropped one. I also avoid walking both lists in step, because the new record can land anywhere in time order and would shift the alignment. Reading the survivors into a list once keeps the number of GetData calls small.

The same capture fits the end of SetProperty, where SetMaxHoldDataNum may lower the limit. If the base class trims at once, the trimmed records go back to the pool there. If it only stores the number, nothing is missing after the call and nothing is returned, and the over-limit branch of AddData picks up the drops later. I do not need to know which of the two it does.

Restoring from saved state is the last gap. OnDeserialization only calls PostDeserialize, and the registration with the pool sits in Init. If the pool is empty because the process is new, the restored m_csRecordKind names a kind that nobody has registered, and CreateNewRecord probably fails. Calling Init with the restored sizes after PostDeserialize registers it again. The sizes equal the fields, so no restored record is released, and I add no field, so the saved layout is untouched. Repeating a registration should be harmless, since every further series of the same size already does it.

Releasing whole batches needs some care. I empty the series before returning anything, so that it no longer refers to a record the pool may already be handing out. In the batch helper I skip anything that is not a McTranInfo and do not cast, because ResetData today does not fail on such a record and should not start to. Code that keeps a reference to a record across a reset would now see it reused. That risk already exists for records dropped by AddData, but it is still worth checking in the receiving code.

The class signature and its public methods stay as they are, so McSystemModelFactory builds the series the same way and the derived McTimeSeriesSingleCellTranInfo gets the new handling by inheritance. Apart from a private one that returns a single record, the helpers are protected, which leaves them open to that subclass without widening what other callers see.

Tests should pin identity and size, not just counts. After a reset, the series should be empty and its former records should be obtainable again through CreateNewRecord, as far as the pool's reuse order allows. After a change from 3 to 4 values with records held, the series should be empty and no record created from it should have 3 values per cell. A property with unchanged sizes should leave the held records in place. An add that drops several should return each exactly once, and a restored series should create records without any other series having registered the size first.

@@ -2,12 +2,16 @@
  * Holds a time-ordered series of one-dimensional cell-array records that carry data over a
  * connection between model elements. Records come from a shared data pool and go back to it. The
  * pool is keyed by a kind string built from the cell count and the number of values per cell, so
- * Init must run before any record is created. AddData returns to the pool whichever record drops
- * out once the base series is full. CopyInfo and LastDataCopy copy records from another series
- * into fresh pooled records. Connection, receive and send data sit in a common-info object that
- * the getters forward to, and SetProperty rebuilds them from property info.
+ * Init must run before any record is created; it also runs after deserialization. Every record
+ * that leaves the series goes back to the pool under the kind it was taken with: AddData returns
+ * whatever drops out once the base series is full, ResetData and CopyInfo return all held
+ * records, and a change of record size returns the records of the old size before the kind
+ * changes. CopyInfo and LastDataCopy copy records from another series into fresh pooled records.
+ * Connection, receive and send data sit in a common-info object that the getters forward to, and
+ * SetProperty rebuilds them from property info.
  */
 using System;
+using System.Collections.Generic;
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.BELVOLOR.Interface;
@@ -56,9 +60,14 @@
             m_lMaxDataNum = lMaxDataNum;
             Init(lDim1, lDataDimInCell);
         }
-        /// <summary>レコードの大きさを決め、その種別をデータプールに登録する</summary>
+        /// <summary>
+        /// レコードの大きさを決め、その種別をデータプールに登録する（大きさが変わる場合、保持レコードは先にデータプールへ戻す）
+        /// </summary>
         protected void Init(long lDim1, long lDataDimInCell)
         {
+            // This must come before the sizes and the kind are replaced: the held records belong to
+            // the old kind.
+            ReleaseRecordsOfOtherSize(lDim1, lDataDimInCell);
             m_lDim1 = lDim1;
             m_lDataDimInCell = lDataDimInCell;
             // Both sizes are part of the key, for example a suffix of "[10,3]" for 10 cells with 3
@@ -66,6 +75,69 @@
             m_csRecordKind = new HySObjectKind(typeof(McD1CellArrayTranInfo).FullName + "[" + lDim1 + "," + lDataDimInCell + "]");
             McTranInfoDataPool.RegisterDataType(m_csRecordKind, new McD1CellArrayTranInfo(lDim1, lDataDimInCell, false));
         }
+        /// <summary>指定の大きさが現在と異なる場合、保持レコードを全てデータプールへ戻す</summary>
+        /// <param name="lDim1">これから使うセル数</param>
+        /// <param name="lDataDimInCell">これから使うセル内の値の数</param>
+        protected void ReleaseRecordsOfOtherSize(long lDim1, long lDataDimInCell)
+        {
+            if (lDim1 == m_lDim1 && lDataDimInCell == m_lDataDimInCell)
+            {
+                return;
+            }
+            // During construction nothing is held yet, and there is no kind to return records under.
+            if (GetCount() > 0)
+            {
+                ReleaseHeldRecords();
+            }
+        }
+        /// <summary>保持レコードを全て外し、現在のレコード種別でデータプールへ戻す</summary>
+        protected void ReleaseHeldRecords()
+        {
+            List<HySTimeRecordIF> csReleased = CaptureHeldRecords();
+            // The series lets go of the records first, so it never refers to a record that the pool
+            // may already have handed out again.
+            Clear();
+            foreach (HySTimeRecordIF csRecord in csReleased)
+            {
+                ReturnToPool(csRecord);
+            }
+        }
+        /// <summary>現在の保持レコードを時刻順の一覧にする（レコード自体は複写しない）</summary>
+        protected List<HySTimeRecordIF> CaptureHeldRecords()
+        {
+            List<HySTimeRecordIF> csRecords = new List<HySTimeRecordIF>();
+            for (long lIdx = 0; lIdx < GetCount(); lIdx++)
+            {
+                csRecords.Add(GetData(lIdx));
+            }
+            return csRecords;
+        }
+        /// <summary>一覧のうち、もう保持していないレコードをデータプールへ戻す</summary>
+        /// <param name="csCandidates">操作の前に保持していた（または加えようとした）レコード</param>
+        protected void ReturnDroppedRecords(List<HySTimeRecordIF> csCandidates)
+        {
+            List<HySTimeRecordIF> csRemaining = CaptureHeldRecords();
+            foreach (HySTimeRecordIF csRecord in csCandidates)
+            {
+                // Records are compared by reference: two records with equal contents are still two
+                // separate pool objects.
+                if (!csRemaining.Exists(csHeld => ReferenceEquals(csHeld, csRecord)))
+                {
+                    ReturnToPool(csRecord);
+                }
+            }
+        }
+        /// <summary>レコード１件を現在のレコード種別でデータプールへ戻す</summary>
+        private void ReturnToPool(HySTimeRecordIF csRecord)
+        {
+            // A record that is not transfer information cannot have come from the pool, so it is
+            // simply let go.
+            McTranInfo csTranInfo = csRecord as McTranInfo;
+            if (csTranInfo != null)
+            {
+                McTranInfoDataPool.TrashData(m_csRecordKind, csTranInfo);
+            }
+        }
         /// <summary>データプールから新しいレコードを取る</summary>
         public override HySTimeRecordIF CreateNewRecord()
         {
@@ -81,14 +153,31 @@
             return m_csCommonInfo.IsReadPast(GetData(1).GetLastTime());
         }
         /// <summary>
-        /// レコードを時刻順に加え、保持数を超えて外れた古いレコード（加えたものより新しければ加えたもの）をデータプールへ戻す
+        /// レコードを時刻順に加え、保持数を超えて外れた古いレコード（加えたものより新しければ加えたもの）をデータプールへ戻す。
+        /// 既に保持数を超えている場合は、一度に複数のレコードが外れても全て戻す
         /// </summary>
         public override void AddData(HySTimeRecordIF csRecord)
         {
-            // The oldest record and the count are captured before the base add, so the code can
-            // tell afterwards which record, if any, was dropped.
-            HySTimeRecordIF csOldest = GetCount() == 0 ? null : GetData(0);
             long lCount = GetCount();
+            if (lCount > m_lMaxDataNum)
+            {
+                // The series already holds more than its maximum, for example because the receiver
+                // lagged behind or the maximum was lowered. One add may then drop several records,
+                // so all of them are remembered, the new one included.
+                List<HySTimeRecordIF> csCandidates = CaptureHeldRecords();
+                csCandidates.Add(csRecord);
+                base.AddData(csRecord);
+                // A count that grew by one means that nothing was dropped, and the search is not
+                // needed.
+                if (GetCount() <= lCount)
+                {
+                    ReturnDroppedRecords(csCandidates);
+                }
+                return;
+            }
+            // Within the maximum at most one record has to go, so the oldest record and the count
+            // from before the base add are enough to tell afterwards which one, if any, was dropped.
+            HySTimeRecordIF csOldest = lCount == 0 ? null : GetData(0);
             base.AddData(csRecord);
             // An unchanged count after adding to a non-empty series means the base series dropped
             // one record to stay within its maximum.
@@ -115,10 +204,10 @@
             // Subclass instances such as the single-cell series also count as the same kind here.
             return csTranInfo is McTimeSeriesD1CellArrayTranInfo;
         }
-        /// <summary>保持レコードを消す</summary>
+        /// <summary>保持レコードを消し、データプールへ戻す</summary>
         public virtual void ResetData()
         {
-            Clear();
+            ReleaseHeldRecords();
         }
         /// <summary>複製を作る</summary>
         public virtual McTranInfo Clone()
@@ -139,14 +228,15 @@
             {
                 return false;
             }
-            // Init runs first so that the pool kind matches the source's sizes before any record
-            // is created.
+            // The held records go back to the pool first, while the pool kind still describes their
+            // size. This leaves the count at zero, so LastDataCopy below copies every source record
+            // rather than only the newer ones.
+            ReleaseHeldRecords();
+            // Init runs next so that the pool kind matches the source's sizes before any record is
+            // created.
             Init(csOrg.m_lDim1, csOrg.m_lDataDimInCell);
             m_lMaxDataNum = csOrg.m_lMaxDataNum;
             m_csCellDataKind = csOrg.m_csCellDataKind;
-            // Clear leaves the count at zero, so LastDataCopy below copies every source record
-            // rather than only the newer ones.
-            Clear();
             LastDataCopy(csOrg);
             m_csCommonInfo.CopyInfo(csOrg.m_csCommonInfo);
             return true;
@@ -169,7 +259,8 @@
                 // object.
                 HySCellArray csRecord = (HySCellArray)CreateNewRecord();
                 csRecord.CopyData((HySCellArray)csOrg.GetData(lIdx));
-                // AddData may return the oldest record to the pool if this series is already full.
+                // AddData may return one or more of the oldest records to the pool if this series is
+                // already full.
                 AddData(csRecord);
             }
             return true;
@@ -210,10 +301,16 @@
             McTranInfoPattern csSendPattern = csProperty.GetSendTranInfoPattern() as McTranInfoPattern;
             if (csSendPattern != null)
             {
+                long lNewDim1 = csProperty.GetDim1();
+                long lNewDataNum = csSendPattern.GetCellDataCharacteristic().GetDataNumber();
+                // Held records of another size cannot stay in the series. They are returned before
+                // the characteristic is set, while the sizes kept here are certain to be the ones
+                // the records were taken with.
+                ReleaseRecordsOfOtherSize(lNewDim1, lNewDataNum);
                 // The send pattern's value count re-registers the pool kind through Init, so
                 // records created afterwards have the new number of values per cell.
                 SetCellDataCharacteristic(csSendPattern.GetCellDataCharacteristic());
-                Init(csProperty.GetDim1(), csSendPattern.GetCellDataCharacteristic().GetDataNumber());
+                Init(lNewDim1, lNewDataNum);
                 m_csCommonInfo.CreateSendCellData(csProperty);
                 McSendCellData csSD = m_csCommonInfo.GetSendCellData() as McSendCellData;
                 csSD.SetTranInfoPattern(csSendPattern);
@@ -221,8 +318,11 @@
                 csSD.SetTranInfo(this);
             }
             SetCellIDMngData(csProperty.GetCellIDMngData());
-            // Sets how many records the series may hold from now on.
+            // Sets how many records the series may hold from now on. If a lower maximum makes the
+            // base series drop records at once, those go back to the pool here.
+            List<HySTimeRecordIF> csHeldBefore = CaptureHeldRecords();
             SetMaxHoldDataNum(csProperty.GetMaxRecordDataNum());
+            ReturnDroppedRecords(csHeldBefore);
         }
         /// <summary>計算途中のプロパティを設定する（何もしない）</summary>
         public virtual void SetOnlineProperty(McPropertyInfoRoot csPropertyInfo)
@@ -297,6 +397,9 @@
             // Deserialization hands off to PostDeserialize so the base class can restore its
             // state.
             PostDeserialize();
+            // The pool is not part of the saved state, so the kind is registered again for the
+            // restored sizes. The sizes do not change here, so the restored records stay held.
+            Init(m_lDim1, m_lDataDimInCell);
         }
     }
 }
